The block list can only be operated with the mouse. It takes focus when clicked, yet once focused no key moves the selection, so keyboard users cannot pick a block at all.

Please make Up, Down, PageUp, PageDown, Home and End move the selection, stopping at the ends of the list, and keep the block they land on fully in view. SelectionChanged should fire only when the selection really moves, as with a click. Up and Down will then stay in the list instead of moving focus to a neighbouring control; key combinations with modifiers, clicks and wheel scrolling should behave as they do now.

The list has two kinds of input today, a click and the wheel. OnMouseDown calls Focus(), so a user who clicks a block leaves the keyboard pointed at this control, and then nothing happens when they press a key. The class summary says as much: the wheel scrolls and a click selects. For someone who does not use a mouse, that makes the control a dead stop.

Handling OnKeyDown alone is not enough. Windows Forms treats plain arrow keys as dialog keys by default and uses them to move focus between sibling controls, so the list would never receive them. IsInputKey has to claim Keys.Up and Keys.Down. I claim only those two, unmodified. Left and Right have no meaning in a single column, so they keep moving focus, and Shift+Up or Ctrl+Down fall through to the base answer. PageUp, PageDown, Home and End are not focus keys and arrive without being claimed.

The second half of the need is scrolling. The selection can move to a block that lies outside the client area, and a selection nobody can see is little better than none. The only existing code that moves _offsetY in response to input is the wheel handler, which clamps between 0 and MaxOffset and then invalidates. I want exactly that clamp for keys too, so I pull it into ScrollTo and let the wheel call it with the same value it computes now.

The expression _blockHeight + PAD already appears in the layout loop, in MaxOffset and in the wheel line. The key code would need it in several more spots, so I name it RowHeight and use it everywhere. The arithmetic is unchanged: with a height of 40 and PAD 4 a row is still 44, and five blocks still need 224 pixels.

For the target position I work from the row index and not from the rectangles that the layout stores on each item. Those rectangles are only as fresh as the last layout, so reading them would oblige the key handler to lay out first. The index gives the same answer directly, because block n begins PAD below n * RowHeight. The strip to bring into view therefore runs from n * RowHeight to that plus RowHeight plus PAD, which includes the gap on both sides of the block.

Take five blocks of height 40 in a client 150 high, unscrolled, with the third block, index 2, selected. Today pressing Down leaves both selection and offset alone, and focus may jump to another control. With the new code the target is index 3, whose strip runs from 132 to 180. Since 180 - 150 is 30, the offset becomes 30, and the block, at y 136 in list space, is drawn from 106 to 146 with its 4 pixel gap below. Another Down goes to index 4, whose strip ends at 224, giving an offset of 74, which is precisely MaxOffset for that client.

Paging uses the number of whole rows that fit. In the same client that is (150 - 4) / 44, so 3. PageDown from index 0 lands on 3, and a second one asks for 6 and is clamped to 4. A client too short for even one row would give 0 and make paging do nothing, so RowsPerPage is never less than 1. When a block is taller than the client, both edges cannot fit, and ScrollIntoView lets the top edge win because it tests that one last.

With nothing selected, FindIndex returns -1. I considered a separate branch for that, but the clamp already gives sensible results: Down goes to 0, Up asks for -2 and is clamped to 0, and PageDown lands on the last whole row of the first page, index 2 in the example. An empty list returns early, since there is no valid index to clamp to.

SelectionChanged needs care. Assigning SelectedItem raises it every time, even for the block that is already selected, which is why the key handler assigns only when the target differs from the current index. Pressing Down on the last block therefore raises nothing. It still scrolls, though, so if the user has wheeled the selected block out of sight, Home on the first block or End on the last brings it back. I scroll before selecting, so a handler that alters Items cannot leave me working with an outdated index afterwards.

I deliberately do not put the scrolling into the SelectedItem setter. That would be shorter, but host code that sets the selection would begin to see the list jump, which nobody asks for here. For the same reason a click on a half-visible block does not shift it under the pointer.

Hosts may notice two things. A plain Up or Down now reaches the control's KeyDown event where it used to move focus, and all six keys are marked handled once the list acts on them. Because base.OnKeyDown runs first, a host that sets Handled itself keeps the list from acting, which gives it a way to opt out. Item painting is untouched: a BlockListItem draws itself from the list's colours and the offset it is handed, and that offset stays within the same bounds.

A test can host the list at a client height of 150 with five blocks and send keys through a small subclass. It should pin the index reached by each of the six keys from the middle, from both ends and from no selection. It should count SelectionChanged as zero at the ends, check that Ctrl+Home does nothing, and confirm that the block reached lies wholly inside the client. One wheel case is worth adding too: a single notch toward the end from the top still moves 44 pixels, and a second stops at 74.

@@ -2,8 +2,9 @@
  * Shows BlockListItem entries as stacked, fixed-height blocks. LayoutBlocks gives each item a
  * rectangle in unscrolled list space; OnPaint and OnMouseDown both lay out again before use.
  * _offsetY shifts those rectangles to the screen through each item's Paint and BlockOnScreen.
- * Selection is a flag on each item, which SelectedItem reads and rewrites across the list. Changes
- * to the public Items list show at the next paint or click.
+ * Selection is a flag on each item, which SelectedItem reads and rewrites across the list. OnKeyDown
+ * moves it by row index and scrolls the new block into view. Changes to the public Items list show
+ * at the next paint, click or key press.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace SYTAREX.UI.Plastic
 {
     /// <summary>
-    /// A vertical list of blocks, one per row, scrolled with the mouse wheel; a click selects.
+    /// A vertical list of blocks, one per row, scrolled with the mouse wheel. A click selects, and
+    /// the Up, Down, PageUp, PageDown, Home and End keys move the selection.
     /// </summary>
     public class BlockList : Control
     {
@@ -69,7 +71,7 @@
                 // Leaves PAD on each side plus one pixel. A client 200 wide gives blocks 191 wide
                 // at x 4, with rows at y 4, 48 and 92 for a height of 40.
                 item._rectBlock = new Rectangle(PAD, y, Math.Max(1, ClientSize.Width - PAD * 2 - 1), _blockHeight);
-                y += _blockHeight + PAD;
+                y += RowHeight;
             }
         }
 
@@ -77,7 +79,36 @@
         {
             // Content height minus visible height: 5 blocks of 40 with PAD 4 need 5 * 44 + 4 = 224
             // pixels, so a client 150 high scrolls up to 74.
-            get { return Math.Max(0, Items.Count * (_blockHeight + PAD) + PAD - ClientSize.Height); }
+            get { return Math.Max(0, Items.Count * RowHeight + PAD - ClientSize.Height); }
+        }
+
+        private int RowHeight
+        {
+            get { return _blockHeight + PAD; }
+        }
+
+        private int RowsPerPage
+        {
+            // Whole rows that fit the client, at least one so that paging always moves.
+            get { return Math.Max(1, (ClientSize.Height - PAD) / RowHeight); }
+        }
+
+        private void ScrollTo(int offset)
+        {
+            _offsetY = Math.Max(0, Math.Min(MaxOffset, offset));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the block at the index with the padding around it.
+        /// </summary>
+        private void ScrollIntoView(int index)
+        {
+            int top = index * RowHeight;
+            int bottom = top + RowHeight + PAD;
+            // The top edge is tested last, so it wins when the block is taller than the client.
+            int offset = Math.Max(_offsetY, bottom - ClientSize.Height);
+            ScrollTo(Math.Min(offset, top));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -89,6 +120,36 @@
             _offsetY = Math.Min(_offsetY, MaxOffset);
             foreach (BlockListItem item in Items)
                 item.Paint(this, e.Graphics, _offsetY);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form uses the arrow keys to move focus to another control.
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || Items.Count == 0) return;
+            // -1 when nothing is selected; the clamp below still gives a valid row.
+            int current = Items.FindIndex(i => i._IsSelected);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: target = current - 1; break;
+                case Keys.Down: target = current + 1; break;
+                case Keys.PageUp: target = current - RowsPerPage; break;
+                case Keys.PageDown: target = current + RowsPerPage; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = Items.Count - 1; break;
+                default: return;
+            }
+            target = Math.Max(0, Math.Min(Items.Count - 1, target));
+            e.Handled = true;
+            ScrollIntoView(target);
+            // SelectedItem raises SelectionChanged on every assignment, so only a real move assigns.
+            if (target != current) SelectedItem = Items[target];
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -106,8 +167,7 @@
             base.OnMouseWheel(e);
             // One wheel notch (Delta 120) scrolls one row. Integer division turns a delta below
             // 120 into no scroll, and a negative delta scrolls toward the end.
-            _offsetY = Math.Max(0, Math.Min(MaxOffset, _offsetY - e.Delta / 120 * (_blockHeight + PAD)));
-            Invalidate();
+            ScrollTo(_offsetY - e.Delta / 120 * RowHeight);
         }
     }
 }
